The CSV export puts the quote around every single field, numbers included, whenever Quote is set. Spreadsheet tools then often read quoted amounts as text, and the files are larger and noisier than they need to be. The only way out today is to clear Quote entirely, and then a value holding the separator breaks the line. Users want a QuoteMode setting with three values: Always, which is today's behaviour and stays the default; NonNumeric, which leaves numeric values bare; and WhenNeeded, which quotes only fields that would otherwise be misread.

Today WriteRow builds each line from the visible columns. For every field it takes the column name on the title row, or the row's value on data rows, with DBNull written as an empty string. It passes the text through VerifQuote with the first character of Quote, optionally pads it, and then writes `_Quote + FieldData + _Quote`. The quote is chosen once for the whole export: either every field gets it or, with an empty Quote, none does. Nothing in between is possible, although the class already knows which columns are numeric, since Pad is called with IsColNumber(col) to right-align them.

That all-or-nothing choice is the gap. A numeric column written as "12.5" is a string to many CSV readers. Dropping the quote altogether is not safe either, because a text such as Smith, J then splits into two fields. What users want is a policy for quoting, not only a quote character. So I am adding a QuoteMode property of a small enum type declared next to the class, with the values Always, NonNumeric and WhenNeeded. Init sets it to Always. Together with `[DefaultValue(CSVQuoteMode.Always)]` this means the designer, the example program and both test files keep producing exactly what they produce now. ExportTAB and ExportTXT call base.Init() and so inherit Always as well, and their output does not change.

I considered a single boolean such as "quote numbers", but it only covers the spreadsheet case. The other common request, quoting only where the format requires it, would then need a second flag that interacts with the first. One enum keeps the choices exclusive and easy to read in the property grid, and a later mode can be added without another property.

The decision goes in a private helper, MustQuote, that takes the column, whether this is the title row, the already checked text and the quote character. WriteRow then writes a per-field FieldQuote, which is either _Quote or empty, on both sides of the data in place of _Quote. Always returns true, so the line is byte for byte the same as today. NonNumeric returns false only for data values of columns where IsColNumber is true. Column names on the title row stay quoted, because a header like Amount, EUR is text and may hold the separator. WhenNeeded quotes a field if it contains the separator, if it contains the quote character, or if it starts or ends with white space, which a reader would otherwise trim.

I keep the VerifQuote call where it is and as it is, before the decision. That way the text seen by MustQuote is the text that will be written, apart from padding. If VerifQuote doubles an embedded quote, as the comment above it says, the doubled quote still contains q and WhenNeeded quotes that field, which is what the format requires. I also make the decision before padding. Otherwise the blanks that Pad adds would count as outer white space and force quotes onto every padded field in WhenNeeded mode. The price is that in WhenNeeded with PadData, quoted and bare fields in one column differ in width by the two quote characters. That is acceptable for a mode that is about minimal output, and I note it in the comment at the decision point.

There are a few edge cases. With an empty Separator, `IndexOf(string.Empty)` would report a match at position 0 and quote everything, so the separator test runs only when _Separator.Length > 0. I use StringComparison.Ordinal so that a culture-aware search cannot match something that is not literally the separator. With an empty Quote, FieldQuote is empty whatever the helper answers, so ExportTXT-style output and the test that sets Quote to string.Empty behave as today. When q is (char)0 I skip the quote-character check, so that an empty Quote cannot cause a false match. Empty fields, including DBNull, come out bare in WhenNeeded because none of the conditions hold. In Always they still come out as a pair of quotes.

Here is an example with Quote `"` and Separator `,`, a text column holding Smith, J and a numeric column holding 12.5. Today the line is "Smith, J","12.5". With NonNumeric it is "Smith, J",12.5. With WhenNeeded it is also "Smith, J",12.5, because the name contains the separator and the number does not. A second row with Bob and 7 gives "Bob","7" today, "Bob",7 with NonNumeric, and Bob,7 with WhenNeeded.

The title row under NonNumeric stays fully quoted, for example "Name","Amount", while the data rows under it leave Amount bare. I think that is the least surprising result for spreadsheet imports, which usually take the first row as text anyway.

No caller has to change. Quote, Separator, TitleRow and PadData keep their names, defaults and behaviour. Only the new property is new surface, and its default reproduces the current output. The enum sits in the same namespace as the class, so code that already uses ExportCSV needs no new using directive to set QuoteMode.

Tests should pin down several things. The default mode leaves existing output unchanged, including for the TitleRow case. NonNumeric leaves a numeric value bare but keeps quotes on text values and on the title row. WhenNeeded quotes a value containing the separator, a value containing the quote, and a value with a leading space, and leaves a plain word and an empty value bare. With Quote cleared, no mode adds quotes.

@@ -5,6 +5,19 @@
 
 namespace selmeria.export
 {
+	/// <summary>
+	/// How ExportCSV decides which fields are written between quotes
+	/// </summary>
+	public enum CSVQuoteMode
+	{
+		/// <summary>every field is quoted</summary>
+		Always,
+		/// <summary>values of numeric columns are written without quotes</summary>
+		NonNumeric,
+		/// <summary>only fields holding the separator, the quote or outer blanks are quoted</summary>
+		WhenNeeded
+	}
+
 	/// <summary>
 	/// Summary description for ExportCSV.
 	/// </summary>
@@ -17,6 +30,7 @@
 		private string _Separator;
 		private bool _TitleRow;
 		private bool _PadData;
+		private CSVQuoteMode _QuoteMode;
 
 		/// <summary>
 		/// public constructor with parameter (visual design)
@@ -53,6 +67,7 @@
 			Separator = ",";
 			TitleRow  = false;
 			PadData   = false;
+			QuoteMode = CSVQuoteMode.Always;
 		}
 
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -65,6 +80,17 @@
 			get { return _Quote; }
 			// Not trimmed, like Separator; null is stored as empty.
 			set { _Quote = (value != null ? value : string.Empty); }
+		}
+
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DefaultValue(CSVQuoteMode.Always)]
+		[Browsable(true)]
+		[Description("Which fields get the quote: all, all but numeric values, or only those that need it")]
+		[Category("Output")]
+		public CSVQuoteMode QuoteMode
+		{
+			get { return _QuoteMode; }
+			set { _QuoteMode = value; }
 		}
 
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -119,11 +145,34 @@
 				if(row == null) { FieldData = ColName(col); }
 				else if(!(row[col] is DBNull)) { FieldData = NoControl(row[col].ToString()); }
 				FieldData = VerifQuote(FieldData, q, q);
+				// Decided before padding, so the blanks Pad adds never force quotes (in WhenNeeded
+				// mode quoted and bare fields of a padded column may differ by the quote width).
+				string FieldQuote = (MustQuote(col, row == null, FieldData, q) ? _Quote : string.Empty);
 				if(_PadData) { FieldData = Pad(FieldData, ColSize(col), IsColNumber(col)); }
-				Line += (First ? string.Empty : _Separator) + _Quote + FieldData + _Quote;
+				Line += (First ? string.Empty : _Separator) + FieldQuote + FieldData + FieldQuote;
 				First = false;
 			}
 			OutputStream.WriteLine(Line);
+		}
+
+		/// <summary>
+		/// Tells whether a field is written between quotes, according to QuoteMode.
+		/// </summary>
+		private bool MustQuote(DataColumn col, bool Title, string FieldData, char q)
+		{
+			switch(_QuoteMode)
+			{
+				case CSVQuoteMode.NonNumeric:
+					// Column names are text, even above a numeric column.
+					return (Title || !IsColNumber(col));
+				case CSVQuoteMode.WhenNeeded:
+					if(FieldData.Length == 0) { return false; }
+					if(_Separator.Length > 0 && FieldData.IndexOf(_Separator, StringComparison.Ordinal) >= 0) { return true; }
+					if(q != (char)0 && FieldData.IndexOf(q) >= 0) { return true; }
+					return (char.IsWhiteSpace(FieldData[0]) || char.IsWhiteSpace(FieldData[FieldData.Length - 1]));
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
